Every time the deck is refreshed, untied cards from slot 3 onward are replaced from the general pool, and the card that leaves is lost for good. A long game therefore drains that pool, and the refresh after that fails partway through the deck. Designers need a per-deck setting, off by default, that lets untied cards which have left the deck come back once the general pool runs out, so a small card set can last a whole game. With it off, everything must behave as it does now. District-tied cards are out of scope.

In the branch for slots from index 3 up that hold an untied card, UpdateDeck sorts allCards with random weights, takes the first entry, removes it and writes it into the slot. The outgoing card is overwritten and goes nowhere, so allCards loses one card per replaced slot and nothing in that branch ever gives one back. Once the list is empty, sorting it yields another empty list and reading index 0 throws. That happens inside the loop, so earlier slots are already refreshed while the failing one and those after it are not.

What is missing is a place for used cards to wait. I want a boolean on the component, false by default, and a list of cards that have left the deck. When the general pool has nothing to draw, the waiting cards become the pool again. A small set then cycles, and every card still in the pool is seen before an earlier one returns.

The more obvious route is to put the outgoing card straight back into allCards. I decide against it because the card could be drawn again for the same slot while fresh ones are still waiting, which makes a refresh look as if it did nothing. Guarding the index and leaving the slot alone would stop the exception, but the deck would simply freeze once the pool is spent. Holding used cards back until the pool is empty avoids both.

Take a deck where slot 3 holds A, slot 4 holds B, both untied, and allCards contains only C. Today slot 3 receives C and A disappears; slot 4 then finds an empty list and throws, still holding B. With the option on, the pool has one card when slot 3 is handled, so A is set aside and C is drawn. At slot 4 the pool is empty, so A becomes the pool, B is set aside and A is drawn. The deck ends with C and A, B waits, and each card exists in exactly one place.

One corner needs its own rule: the pool is empty and no card has been set aside yet, for instance when a deck starts with no spare untied cards. Slot 3 holding A would throw today. With the option on, the only card available is A itself, so it goes into the pool and is drawn right back, ending Active in the same slot. Repeating a card is the sensible result when there is no other, and it means this branch always has something to draw.

The hand-over has to happen before the sort, because the draw relies on the list being filled by then. When refilling, I build a new list for allCards instead of appending to the existing one. The present draw only removes from the copy that ToList makes, so a list assigned from elsewhere is never altered by it; appending to an empty shared list would break that. Returned cards go through the same weighted sort as any other, so they get no special odds.

I leave the tied branch alone. Those cards come from colonyCards, and their departure is probably linked to district bookkeeping that assumes a card leaves once; returning them would need that checked first. The header comment says the pools shrink, which stays true by default but needs a sentence on the option. The waiting list stays private and lives only in memory, so if the game saves its pools, whoever handles saving should probably look at whether it belongs there too.

A test should pin the default first: with the option off, A is gone after the refresh and an empty pool still throws. With it on, the two-slot case should end with C and A in the deck and a second refresh should also succeed, with no card duplicated. The lone-card case should return the same card. A further check is that nothing set aside reappears while allCards still has entries.

@@ -2,7 +2,8 @@
  * Keeps the deck as DeckedCard slots and refills them from two pools: colonyCards for
  * district-tied cards and allCards for the rest. UpdateDeck has the EventHandler signature, so it
  * can be attached to an event. Each draw takes the front of a freshly weighted shuffle and removes
- * that card, so the pools shrink.
+ * that card, so the pools shrink. With recycleUsedCards on, untied cards that leave the deck are
+ * set aside and become the new allCards once that pool is empty; colonyCards is never refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     //rnd
     public List<Card> allCards = new List<Card>();
+
+    [Tooltip("Bring untied cards that left the deck back once allCards runs out.")]
+    public bool recycleUsedCards = false;
+
+    //untied cards that left the deck and wait for allCards to run out
+    List<Card> usedCards = new List<Card>();
+
     public List<DeckedCard> deckedCards = new List<DeckedCard>();
     public List<Card> specialCards = new List<Card>();
 
@@ -55,6 +63,31 @@
             return 10;
 
         return 10;
+    }
+
+    //keeps an outgoing untied card for later and refills allCards if it has nothing left to draw
+    void RecycleUsedCard(Card outgoingCard)
+    {
+        if (!recycleUsedCards)
+            return;
+
+        if (allCards.Count == 0)
+        {
+            // A new list, so that a list assigned to allCards from elsewhere is not changed.
+            allCards = new List<Card>(usedCards);
+            usedCards.Clear();
+        }
+
+        if (allCards.Count == 0)
+        {
+            // No other untied card is left, so the outgoing one is drawn again.
+            allCards.Add(outgoingCard);
+        }
+        else
+        {
+            // Kept out of allCards, so it can not come back while other cards are waiting.
+            usedCards.Add(outgoingCard);
+        }
     }
 
     public void UpdateDeck(object sender, EventArgs args)
@@ -97,6 +130,9 @@
                 deckedCards[i] = new DeckedCard { card = cardToAdd, state = CardState.Active };
             } else if (i >= 3 && !deckedCards[i].card.isCardTieToDistrict)
             {
+                // Has to run before the draw, as it may refill allCards. Without recycleUsedCards
+                // the outgoing card is dropped, and indexing [0] throws once the pool is empty.
+                RecycleUsedCard(deckedCards[i].card);
                 allCards = allCards.OrderBy(c => RndOrder() + UnityEngine.Random.value).ToList();
 
                 Card cardToAdd = allCards[0]; //rnd card that not tie to district
